Tax files from the current year and the prior year are both accepted, but calling code cannot ask which of the two a file is. Let callers find out from the file name alone whether it is a prior-year file, so they can treat it differently without repeating the extension rule.

IsValidFileExtension upper-cases the extension and accepts it if it ends in either CYDefaultFileExtension or LYDefaultFileExtension. Both outcomes collapse into the same isValid = true, and the method is private, so the year distinction is known for a moment and then lost. A caller that wants to treat last year's return differently has to hard-code the extension itself, and that copy would probably be missed when the constants move on a year.

I want one public question, IsPriorYearFile, answered from the path only. Returning the year as a number would mean parsing digits out of the constants, and widening the TaxFileFormat result would mix two separate things, since format comes from the content and year from the name. To keep a single statement of the prior-year rule, IsValidFileExtension asks the new method for that half of its condition and keeps its own check for the current year.

For "return.tax2022", the validity check gives true today and nothing tells the caller why; afterwards it still gives true, and IsPriorYearFile gives true as well. For "return.pdf" both give false. A path whose extension ends in CYDefaultFileExtension stays valid through the first test, and IsPriorYearFile gives false for it. A null path or one without an extension also gives false, because the empty check comes before the comparison. Path.GetExtension can throw on malformed paths on some runtimes; the new method logs that and answers false, in line with how the class treats errors. Inside the validity check this hides nothing, because the same GetExtension call has already succeeded there.

False therefore means "not recognised as prior year", not "current year", and callers should read it that way. The service code that asks for the latest file format is unaffected. The header comment speaks of both methods logging errors and results, so it has to account for a third that logs only errors. Tests should pin lower and upper case prior-year names, a current-year name, an unrelated extension, no extension, null, and a path to a file that does not exist.

@@ -3,8 +3,9 @@
  * IdentifyTaxFileFormat opens a file only if its extension ends in one of two year extensions. It
  * then checks the start of the first text line against two markers, and anything else stays
  * Unknown. GetLatestFileFormat reads a format name from configuration and parses it into the enum,
- * keeping SOAPServicesCurrentFormat if that throws. Both methods log errors instead of throwing,
- * and both log the result.
+ * keeping SOAPServicesCurrentFormat if that throws. IsPriorYearFile tells from the name alone
+ * whether a file has the older of the two year extensions. All three log errors instead of
+ * throwing, and the two format methods also log the result.
  */
 using System;
 using System.Text;
@@ -77,6 +78,21 @@
       return format;
     }
     
+    // True for a name such as "return.tax2022". The file is not opened and need not exist.
+    public static bool IsPriorYearFile(string filePath)
+    {
+      try
+      {
+        string fileExtension = Path.GetExtension(filePath);
+        return !string.IsNullOrEmpty(fileExtension) && fileExtension.ToUpper().EndsWith(LYDefaultFileExtension);
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance().Error(ex);
+        return false;
+      }
+    }
+
     private static bool IsValidFileExtension(string filePath)
     {
       bool isValid = false;
@@ -84,7 +100,7 @@
       if (!string.IsNullOrEmpty(fileExtension))
       {
         if (fileExtension.ToUpper().EndsWith(CYDefaultFileExtension) ||
-            fileExtension.ToUpper().EndsWith(LYDefaultFileExtension))
+            IsPriorYearFile(filePath))
         {
           isValid = true;
         }
